The analog editor custom data test is harder to read than what it checks. Nearly every step spells out its own reflection lookup and cast, the data object is built the same way in two places, and the item's name is typed out again for each use. The expected values get lost in the plumbing, and an access mistake has to be fixed in many spots. Make the test body read as plain steps: set the view, corrupt the scale, read it back, compare. Every existing check must stay, with the same expected values and the same order.

The test sets a zoom flag, a zoom scale, a scroll position and one item's colour on an editor data object, then expects them back from a second object, except for the scale, whose text is replaced with something unreadable. The editor types are reached by name through T, so the test cannot write data.ZoomScale = 2.5f. Each access becomes a chain of GetProperty with a name, then GetValue or SetValue with the object, and on the reading side a cast around the whole thing.

That chain occurs nine times. Four are on the object being filled: three writes and one read of ComponentStates. Four more mirror them on the object read back, and the last fetches Color from the restored item. The two objects are also created by the same expression, an Activator call with the non-public flag and a cast to ICyCustomData. The comment explaining the flag sits only above the first creation, so the second has to be understood from memory.

The cost is mostly in the asserts. The scale check is really "expect 1f from ZoomScale", but a reader has to peel a float cast and a GetValue call off it first. The colour check is worse: it nests a type lookup, a property lookup, a dictionary index, an unboxing cast and a ToArgb call on one line. Because the property lookup and the object are passed separately, it is also possible to look a property up on one type and hand it an object of another, and nothing on the line makes that mistake stand out.

I want three small helpers next to T: one that creates the editor data, one that reads a property as a given type, and one that writes a property. The reader is generic, so the expected type stays written at the call, as in Get<float>(back, "ZoomScale"), and the unboxing stays as strict as the present cast. If ZoomScale came back as a double, (float) on the boxed value would throw today, and the cast to TValue inside the helper throws just the same. I call the type parameter TValue because T is already the name of the type lookup method.

The accessors take the type from the object itself through GetType instead of receiving it as an argument. Both data objects come straight from Activator with the looked-up type, so their runtime type is exactly the one dataType holds now, even though the variables are declared as ICyCustomData. That removes the need for the dataType local, since creation is the only other thing it serves. The lookup is still the default GetProperty overload, which finds public properties only, so the test does not start reaching into anything private that it leaves alone today.

For Color there is a slight difference: at present the property is looked up on CyItemState by name, and afterwards on whatever object sits in the dictionary. With the item the test expects, both give the same property. If the entry were missing and the index gave null, the present line would fail inside GetValue for want of a target, while the new one fails on GetType with a null reference. Either way the test goes red at the same spot, so no check becomes weaker.

One alternative is dynamic, which would make the body shorter still. I pass on it because the editor types may well not be public, and the runtime binder respects accessibility where reflection over public properties does not care about the class itself. Another is a table of names and values looped over for both writing and checking. The scale breaks that symmetry, since it goes in as 2.5 and must come out as 1, and a loop would hide the very case the test exists for.

Following the values through: setting ZoomScale to 2.5f boxes a float and passes it to SetValue, and the helper receives the same boxed float as an object parameter. After the text is changed to "big", the present assert compares 1f with the unboxed property, and the new one compares 1f with Get<float>(back, "ZoomScale"), which is that same property of that same object. The scroll position goes in as (30, 40) and is compared as a Point in both forms.

The item name "Opamp_1" appears three times: as the key when storing, as the constructor argument, and as the key when reading back. These must agree for the test to mean anything, so one constant suits them better than three literals. The CyItemState creation itself happens once and keeps its explicit call, along with its comment about the string and Color constructor.

No new test is needed, since this only touches how the existing one is expressed. What has to hold is that the checks on the serialization mode, the zoom flag, the default scale, the scroll point, the item count and the colour all remain with their present expected values and in their present order. The order matters for the priming too: the private mapper flag is still set before the first data object is created. The explanation of the non-public constructor moves to the creation helper, where it covers both objects.

@@ -22,6 +22,7 @@
     {
         const string Ns = "NorleNo.Device.FitterPSoC.Common.DesignWideResources.DeviceEditor.";
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        const string ItemName = "Opamp_1";
 
         /// <summary>
         /// Builds an assembly-qualified name from the namespace prefix; throwOnError true makes a
@@ -32,6 +33,31 @@
             return Type.GetType(Ns + name + ", NorleNo.Device.FitterPSoC", true);
         }
 
+        /// <summary>
+        /// Creates a fresh editor data object; the nonPublic argument true lets Activator use a
+        /// non-public parameterless constructor.
+        /// </summary>
+        static ICyCustomData NewEditorData()
+        {
+            return (ICyCustomData)Activator.CreateInstance(T("CyCustomAnalogDevData"), true);
+        }
+
+        /// <summary>
+        /// Reads a public property by name, looked up on the object's own runtime type.
+        /// </summary>
+        static TValue Get<TValue>(object target, string property)
+        {
+            return (TValue)target.GetType().GetProperty(property).GetValue(target);
+        }
+
+        /// <summary>
+        /// Writes a public property by name, looked up on the object's own runtime type.
+        /// </summary>
+        static void Set(object target, string property, object value)
+        {
+            target.GetType().GetProperty(property).SetValue(target, value);
+        }
+
         [Fact]
         public void TheEditorsViewComesBackAndAnUnreadableScaleKeepsTheDefault()
         {
@@ -39,18 +65,15 @@
             // After the editor assembly's types are mapped directly, the mapper's private
             // m_haveMapped flag is set through reflection.
             typeof(CyTypeMapper).GetField("m_haveMapped", Any).SetValue(CyTypeMapper.GetInstance(), true);
-            Type dataType = T("CyCustomAnalogDevData");
-            // The nonPublic argument true lets Activator use a non-public parameterless
-            // constructor.
-            var data = (ICyCustomData)Activator.CreateInstance(dataType, true);
+            var data = NewEditorData();
             Assert.Equal(CySerializationMode.USER, data.DataType);
-            dataType.GetProperty("ZoomToPage").SetValue(data, false);
-            dataType.GetProperty("ZoomScale").SetValue(data, 2.5f);
-            dataType.GetProperty("ScrollPositionInWorld").SetValue(data, new Point(30, 40));
-            var states = (IDictionary)dataType.GetProperty("ComponentStates").GetValue(data);
+            Set(data, "ZoomToPage", false);
+            Set(data, "ZoomScale", 2.5f);
+            Set(data, "ScrollPositionInWorld", new Point(30, 40));
+            var states = Get<IDictionary>(data, "ComponentStates");
             // CyItemState is created through its (string, Color) constructor, which is located
             // with the same binding flags.
-            states["Opamp_1"] = Activator.CreateInstance(T("CyItemState"), Any, null, new object[] { "Opamp_1", Color.Red }, null);
+            states[ItemName] = Activator.CreateInstance(T("CyItemState"), Any, null, new object[] { ItemName, Color.Red }, null);
 
             // The "N" GUID format gives 32 hex digits without hyphens, which keeps the file name
             // unique.
@@ -67,19 +90,19 @@
                 // scroll point and colour are left as written.
                 File.WriteAllText(file, text.Replace("ZoomScale=\"2.5\"", "ZoomScale=\"big\""));
 
-                var back = (ICyCustomData)Activator.CreateInstance(dataType, true);
+                var back = NewEditorData();
                 using (var reader = System.Xml.XmlReader.Create(file))
                 {
                     back.ReadXml(reader);
                 }
-                Assert.False((bool)dataType.GetProperty("ZoomToPage").GetValue(back));
+                Assert.False(Get<bool>(back, "ZoomToPage"));
                 // The unreadable scale reads back as 1, while the scroll position still returns as
                 // (30, 40).
-                Assert.Equal(1f, (float)dataType.GetProperty("ZoomScale").GetValue(back));
-                Assert.Equal(new Point(30, 40), (Point)dataType.GetProperty("ScrollPositionInWorld").GetValue(back));
-                var backStates = (IDictionary)dataType.GetProperty("ComponentStates").GetValue(back);
+                Assert.Equal(1f, Get<float>(back, "ZoomScale"));
+                Assert.Equal(new Point(30, 40), Get<Point>(back, "ScrollPositionInWorld"));
+                var backStates = Get<IDictionary>(back, "ComponentStates");
                 Assert.Equal(1, backStates.Count);
-                Assert.Equal(Color.Red.ToArgb(), ((Color)T("CyItemState").GetProperty("Color").GetValue(backStates["Opamp_1"])).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Get<Color>(backStates[ItemName], "Color").ToArgb());
             }
             finally
             {
